The control program grid can sort and filter on any property of a program, but on very little of its active version: whether there is one, whether it is accepted, its file name and its modification date. Any other version property is looked up on the program itself, where it does not belong. Let grid requests address the active version's own properties with names such as `deployedVersion.isAccepted`, nested names included. Programs without an active version must stay in the unfiltered grid, and field names already in use must keep their meaning. Describe the accepted names for callers.

The grid works on a joined row that pairs a control program with its active version. The program goes into that row whole, as `ControlProgram`, so a request can follow any path on it. The version does not: the row keeps only `Active`, `Deployed`, `ProgramFileName` and `FileModificationDate`, four values computed from it. Whatever else the version holds is gone by the time the grid processor sees the query.

The rename function completes the picture. According to its own description, joined-row columns get their first letter raised, and every other name is taken as a path on the program with `ControlProgram` in front. There is no third case, so a name that is meant for the version has nowhere to go. It is silently turned into a program path, and the failure, if there is one, probably surfaces later when the processor tries to resolve that path.

Take `deployedVersion.isAccepted`. Under the present lines its segments become `DeployedVersion` and `IsAccepted`, and the result is `ControlProgram.DeployedVersion.IsAccepted`, which looks for the version on the program. What I want is `DeployedVersion.IsAccepted`, resolved against the row itself. By contrast `workCenter.name` gives `ControlProgram.WorkCenter.Name` today and has to give exactly that afterwards.

The obvious alternative is to keep going as before and add one flat column per version property. Each would need a member in the projection and its own treatment in the rename function, and the list would grow every time somebody wants another column. The program side already shows the better pattern: put the entity in the row and let paths reach into it. Doing the same for the version costs one member, `DeployedVersion = version`, and one extra branch in the rename function.

I choose `deployedVersion` as the prefix because the row already uses `Deployed` to mean that an active version exists, regardless of acceptance. Calling it `activeVersion` would read naturally, but `Active` in this row also demands acceptance, so the prefix would suggest a narrower set than it covers. The name on the request side and the member on the row side differ only in the first letter, which means the existing capitalisation already yields the full path. The new branch therefore just returns the capitalised segments without adding `ControlProgram`.

The check compares the first segment exactly and requires at least one more segment after it. A name such as `deployedVersionNote` is a single segment and does not match, so it still becomes `ControlProgram.DeployedVersionNote`. The bare name `deployedVersion` also keeps its current result, `ControlProgram.DeployedVersion`, because sorting or filtering on a whole entity has no clear meaning and I see no reason to open that door. Comparing segments rather than testing a string prefix makes both cases fall out naturally. The comparison is case-sensitive, in line with the camel-cased names the function expects.

Rows without an active version need some thought, since `version` is null there. The four existing members that read the version guard against null with `version != null`, because they compute values. The new member only carries the reference, so it needs no guard of its own. A path through it, such as `DeployedVersion.IsAccepted`, should come out as null in the database for those rows, probably so that a filter on it leaves them out while a sort keeps them. Where they land in a sort depends on how the database orders nulls. A request that has no filter does not restrict the version at all, so the left join keeps listing every program.

This also gives a distinction that `Active` alone blurs. `Active` is false both when there is no active version and when there is one that is not yet accepted. Filtering on `deployedVersion.isAccepted` being false should find only the second group, provided the null handling works as I expect. `Active` itself keeps its definition, since existing grids may rely on it.

There is a price: the row now carries the entire version rather than a few of its fields, so the query probably fetches more columns per row. Results are paged, so I accept that. Two points still have to be checked elsewhere. One is that the grid processor resolves nested paths against any member of the row and not just `ControlProgram`, which is likely since it receives plain path strings. The other is that the program entity has no `DeployedVersion` property of its own, because a path through it would change target. The explicit join for the active version suggests it has none.

Callers get at this through the existing method and its grid options. The service is registered behind `IControlProgramGridService`, so leaving the signature of `GetControlProgramData` alone means nobody has to change a call. What does change is which field names mean something, and that contract is currently written down only on a private function. I therefore describe the three kinds of names on the public method, and bring the file header and the rename function's description into line, because both would otherwise be incomplete. The returned rows gain no new member; the version's properties can be sorted and filtered on but are not added to the output.

A test should pin the mapping through requests rather than the private function. Sorting or filtering on `deployedVersion.isAccepted` should act on the version, and `workCenter.name` should still act on the program. A data set with one program lacking an active version, one with an unaccepted active version and one with an accepted one covers the interesting cases: without a filter all three appear, and a filter for unaccepted versions should return only the middle one. A nested path, for instance `deployedVersion.controlProgram.name`, is worth one case too, since it should become `DeployedVersion.ControlProgram.Name`.

@@ -3,7 +3,8 @@
  * has an active version and whether that version is accepted. The program query is left-joined to
  * active versions, then paged and shaped by GridRequestProcessor. Each row is turned into a model
  * that also carries linked work centers and extra-field values. A rename function maps grid field
- * names onto the property paths of the joined row.
+ * names onto the property paths of the joined row: its own columns, paths on the program, and
+ * paths on the active version for names that start with "deployedVersion.".
  */
 using System.Linq.Expressions;
 using DORSANEX.Core.DO;
@@ -18,6 +19,10 @@
 {
     private const string DotSeparator = ".";
     private const string CpPrefix = "ControlProgram";
+
+    // First segment of grid field names that address the active version. With its first letter
+    // raised it must match the DeployedVersion member of the joined row.
+    private const string DeployedVersionField = "deployedVersion";
     
     private readonly IControlProgramService programService;
     private readonly IExtraFieldsService extraFieldsService;
@@ -28,6 +33,23 @@
         this.extraFieldsService = extraFieldsService;
     }
 
+    /// <summary>
+    /// Returns the grid rows of the control programs that belong to the requested equipment.
+    /// </summary>
+    /// <remarks>
+    /// <para>Field names in the grid options are resolved in one of three ways:</para>
+    /// <para>
+    /// "active", "deployed", "programFileName" and "fileModificationDate" are columns of the row.
+    /// </para>
+    /// <para>
+    /// Names that start with "deployedVersion." are paths on the active version of the program,
+    /// for example "deployedVersion.isAccepted". They can be sorted and filtered on, but the
+    /// values are not added to the returned rows.
+    /// </para>
+    /// <para>
+    /// All other names are paths on the program, for example "workCenter.name".
+    /// </para>
+    /// </remarks>
     public GridRequestResult<ControlProgramsGridModel> GetControlProgramData(GridRequestOptionsWithEquipmentIds gridOptions)
     {
         // A null gridOptions passes null equipment ids on to the program service.
@@ -36,7 +58,8 @@
 
         // Because this is a left join, programs without an active version still appear: Deployed
         // and Active are false, and the file name and date are null. Active also requires the
-        // active version to be accepted.
+        // active version to be accepted. DeployedVersion is the active version itself, accepted or
+        // not, and is null for programs without one.
         var query = controlPrograms.LeftJoin(
             activeVersions,
             controlProgram => controlProgram,
@@ -49,6 +72,10 @@
                     Deployed = version != null,
                     ProgramFileName = version != null ? version.FileName : null,
                     FileModificationDate = version != null ? version.FileModificationDate : null,
+
+                    // Not shown in the grid; it lets sorting and filtering reach any property of
+                    // the version, as ControlProgram does for the program.
+                    DeployedVersion = version,
                 });
 
 // Extra-field definitions are read once here and reused for every row in the projection below.
@@ -86,9 +113,11 @@
 
     /// <summary>
     /// Joined-row columns only need their first letter raised, for example "active" becomes
-    /// "Active". Any other name is a path on the program: each dot-separated segment is capitalised
-    /// and ControlProgram is put in front, so "workCenter.name" becomes
-    /// "ControlProgram.WorkCenter.Name".
+    /// "Active". Any other name is a path, and each of its dot-separated segments is capitalised.
+    /// A path that starts with "deployedVersion." leads to the active version and is complete
+    /// after that, so "deployedVersion.isAccepted" becomes "DeployedVersion.IsAccepted". Every
+    /// other path is on the program and gets ControlProgram put in front, so "workCenter.name"
+    /// becomes "ControlProgram.WorkCenter.Name".
     /// </summary>
     private static string ControlProgramAndVersionRename(string fieldName)
     {
@@ -106,7 +135,20 @@
             DotSeparator,
             nodes.Select(node => char.ToUpperInvariant(node[0]) + node[1..]));
 
+        // The joined row holds the version directly, so its path needs no prefix.
+        if (IsDeployedVersionPath(nodes))
+            return nodesWithUcFirst;
+
         var fullPath = $"{CpPrefix}{DotSeparator}{nodesWithUcFirst}";
         return fullPath;
     }
+
+    /// <summary>
+    /// True when the segments lead to a property of the active version. The bare name
+    /// "deployedVersion" names no property and is treated like any other program path.
+    /// </summary>
+    private static bool IsDeployedVersionPath(string[] nodes)
+    {
+        return nodes.Length > 1 && nodes[0] == DeployedVersionField;
+    }
 }
